In the inputable combo box editor, typed text only becomes the property's Value if Validate accepts it, but a choice from the drop-down menu is stored without that check. A value the property refuses when typed can therefore be set with one click. Menu picks should obey the same rule: a rejected pick leaves both Value and the text box as they were. Entries that are not a DataProperty currently fail only when clicked, and should not be offered at all. When the menu has no choices, its button should be disabled. Accepted picks and typing should work as today.

The editor has two ways in, and they do not follow the same rule. In TextBox_TextChanged the text goes through Validate, and only accepted text reaches Value; anything else is rolled back to the current Value. The command behind each menu item assigns Value straight from the DataProperty and then copies the same string into the text box. Nothing on that path asks Validate anything.

The text handler does not catch the bad value afterwards either. Its first line returns when Value and the text are already equal, and the menu command has just made them equal. Say Value is "10" and the menu holds "abc", which Validate rejects. Typing "abc" ends with the text box back at "10". Picking "abc" sets Value to "abc", sets the text to "abc", and the handler leaves at the equality check. From then on the rollback is wrong too, because it restores "abc" as though it had been accepted.

There are two smaller faults in the same loop. The cast to DataProperty sits inside the command, so an entry of another type is put in the menu with a normal header and throws an InvalidCastException only when the user clicks it. And if the loop yields nothing, the button still receives an empty flyout and stays clickable with nothing to show. Whether the access service ever returns such an entry has to be checked on its side, but the editor is where the mistake becomes a failed click, so this is a sensible place to settle it.

I want the rule to exist once, so checking and assigning move into a small helper, TryAccept, that returns whether the text was taken. The text handler calls it and keeps its own rollback for the refused case. The menu goes through PickChoice, which calls the same helper and writes the text box only on success. With the values above, picking "abc" now leaves Value at "10" and the text at "10", while picking an accepted "20" sets Value to "20" and then the text to "20". Value still has to be assigned before the text, because the equality check in the handler relies on that order to end the round trip.

The obvious alternative is to run Validate while the menu is being built and hide or grey out refused choices. I decide against it. The answer could be out of date by the time the user clicks if validation depends on anything else, and Validate would run for every entry on every fill, which is a new pattern of calls to a method that may do more than return a result. Another option is to drop the assignment in the command and let the text change handler do the work, but then a refused pick would flash in the text box before being rolled back.

For the type problem, the test moves from the click to the loop: an entry that is not a DataProperty is skipped, so every item shown can at least be tried. The header still comes from the entry itself, and the choice's Value is still read when the command runs, as it is now. I do not skip entries whose Value is empty, since such an entry may well be the intended way to clear the property; it simply has to pass Validate like the rest. A null Value would now reach Validate from the menu, so its handling of null is worth checking.

The button's enabled state follows the item count right after the flyout is assigned. It has to be set in both directions, because the same editor can be filled again: an empty list disables the button, and a later fill with choices must enable it again. The comment at the top of the file also says that choosing an item sets both Value and the text box, which is no longer true for every choice, so it needs new wording.

Tests should pin down a refused pick leaving both Value and text alone, an accepted pick setting both, and refused typing still rolling back. A list mixing a DataProperty with some other entry should show one item, and an empty fill followed by a non-empty one should leave the button enabled.

@@ -1,7 +1,9 @@
 /*
  * Edits a text property through a text box paired with a drop-down button. The button's menu is
- * rebuilt from the data property access service each time content is filled. Typed text becomes
- * Value only if Validate accepts it, and choosing a menu item sets both Value and the text box.
+ * rebuilt from the data property access service each time content is filled, and the button is
+ * disabled while that menu is empty. Typed text and a chosen menu item become Value only if
+ * Validate accepts them; an accepted choice is also written to the text box, a rejected one
+ * changes nothing.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -43,11 +45,7 @@
         private void TextBox_TextChanged(object? sender, TextChangedEventArgs e)
         {
             if (Value?.ToString() == textBox.Text) { return; }
-            if (Validate(textBox.Text))
-            {
-                Value = textBox.Text;
-            }
-            else
+            if (!TryAccept(textBox.Text))
             {
                 // Rejected text is rolled back to the last accepted Value; a null Value clears
                 // the text.
@@ -75,17 +73,40 @@
                 var menu = new MenuFlyout();
                 foreach (var item in dataProperty.GetFillDataOfPropertyControl(MainData, SchemaProperty.Control))
                 {
-                    // Each item is cast to DataProperty inside the command, and its Value is
-                    // written to both the property and the text box.
-                    menu.Items.Add(new MenuItem() { Header = item.Value, Command = ReactiveCommand.Create(() =>
-                    {
-                        Value = ((DataProperty)item).Value;
-                        textBox.Text = ((DataProperty)item).Value;
-                    }) });
+                    // An entry that is not a DataProperty holds nothing a pick could apply, so it
+                    // is left out of the menu.
+                    if (item is not DataProperty choice) { continue; }
+                    menu.Items.Add(new MenuItem() { Header = item.Value, Command = ReactiveCommand.Create(() => PickChoice(choice.Value)) });
                 }
                 button.Flyout = menu;
+                // Set both ways, since a later fill may bring choices again.
+                button.IsEnabled = menu.Items.Count > 0;
             }
             textBox.Text = val?.ToString();
         }
+
+        /// <summary>
+        /// Applies a menu choice under the same rule as typed text. A choice that Validate
+        /// rejects changes neither Value nor the text box.
+        /// </summary>
+        private void PickChoice(string? text)
+        {
+            // Value is set first, so the text change that follows finds the two already equal.
+            if (TryAccept(text))
+            {
+                textBox.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Makes text the new Value if Validate accepts it, and returns whether it did. Rejected
+        /// text leaves Value alone.
+        /// </summary>
+        private bool TryAccept(string? text)
+        {
+            if (!Validate(text)) { return false; }
+            Value = text;
+            return true;
+        }
     }
 }
